GetPolyloopData treats the point where a polyloop starts as a break. A run of short segments that passes through that point is split in two, so when such a run sits at the top of the loop, only one part comes back as UpperCurves and the rest lands in OtherCurves. Where a loop starts is arbitrary, so the same outline can give different results.

Callers should be able to ask for such a run to be treated as one, with its upper curves listed in order around the loop. Callers that do not ask must get exactly today's result.

The grouping walks the lines by index and gives every line longer than 1 a group of its own, while consecutive shorter lines share a group. The comment above the length check admits the limit: the last and first lines are never merged across the wrap. That is an artefact of walking a list from zero. The loop is closed, so the last line ends where line 0 begins, and two short lines meeting there are as consecutive as any other pair.

It matters because the group decides what a caller receives. UpperCurves is the run that holds the highest endpoint, and everything else goes to OtherCurves. If a finely segmented top edge happens to contain the first point of the polyloop, the caller gets a fragment of that edge as the upper part, and the remaining short segments are mixed in with the sides and bottom. Rotating the point list by one or two positions could make the problem appear or vanish with no change in shape.

Take lengths [0.5, 0.3, 5, 4, 0.2]. Today the groups are {0,1}, {2}, {3}, {4}. If the highest endpoint is the one shared by lines 0 and 1, UpperCurves holds lines 0 and 1, and line 4 ends up in OtherCurves with 2 and 3, although it runs straight into line 0. With joining requested, the groups become {4,0,1}, {2}, {3}, so UpperCurves holds 4, 0, 1 and OtherCurves holds 2 and 3.

The example already in the comment, [5, 0.5, 0.3, 4, 0.2], is the useful counterpart. Its last line is short but line 0 is long, so nothing may be joined at the wrap, and the groups stay {0}, {1,2}, {3}, {4} whether or not the caller asks for joining. A long line is always a group by itself, and the new behaviour must not weaken that rule just because the long line touches the start point.

I considered making the join unconditional, since it is arguably the more correct reading of a closed loop. But it changes which curves are reported as upper for some loops, and code consuming that result may have been tuned around the split. So it becomes an optional last parameter, joinShortRunsAcrossStart, defaulting to false. Existing two-argument calls compile as they are and skip the new step entirely. An assembly already compiled against the old signature does need a rebuild, which I accept for a library that is probably built together with its callers.

Another route would be to start the walk at the first long line, so that no short run could straddle the start. That needs modular indexing throughout the loop and a special case for a polyloop with no long line at all. It would also alter the order of groups even where nothing wraps. Grouping exactly as now and then looking once at the two ends is smaller, and it leaves the default path plainly untouched.

The join has to know whether a group is a short run. Testing the length of its first line again would work, but it would repeat the threshold of 1 in a second place, and the two could drift apart. Instead PolyloopCombinedLine gets an IsShortRun field, set to true at the one spot where a short run is opened. Groups made for long lines leave it at its default of false, so their construction needs no attention.

The joining itself belongs on PolyloopCombinedLinesArray, next to GetCombinedLine, because it only rearranges that list. The order inside the joined group is deliberate: the last group's lines are inserted ahead of the first group's, so the run reads continuously around the loop. The consequence is that indices in UpperCurves may no longer ascend, as in 4, 0, 1. The summary on GetPolyloopData says so, since a caller who assumes ascending indices should learn it before turning the option on. The last group is then dropped from the list, so each index still sits in exactly one group, which is what GetCombinedLine promises.

If every line is short, there is a single group and first and last are the same object. Inserting its lines into itself would duplicate them, so the method returns early when there are fewer than two groups. Two groups cannot both be short, because consecutive short lines already share one, so a real join needs at least one long line between the two runs. The grouping comment would also become misleading, so it now says that the wrap is handled afterwards.

A test should pin the first example both ways, checking the contents and the order of both lists, with the default call still giving 0 and 1 as upper. It should also cover a long first line, a long last line and a loop made only of short lines, where the option must make no difference. A final case worth having is the same outline given from two different starting points: with joining on, both should yield the same upper segments, apart from their index numbers.

@@ -38,11 +38,38 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Joins the last group to the first when both are runs of short lines, since the last
+            /// line ends where the first line starts. The joined group takes the first place and
+            /// keeps loop order; for example, groups {0,1}, {2}, {3}, {4} with only 2 and 3 long
+            /// become {4,0,1}, {2}, {3}.
+            /// </summary>
+            public void JoinShortRunsAcrossStart()
+            {
+                // A single group already holds the whole loop and must not be joined to itself.
+                if (CombinedLines.Count < 2)
+                    return;
+
+                PolyloopCombinedLine first = CombinedLines[0];
+                PolyloopCombinedLine last = CombinedLines[CombinedLines.Count - 1];
+                if (!first.IsShortRun || !last.IsShortRun)
+                    return;
+
+                // The last group's lines lead into the first group's, so they go in front.
+                first.PolyloopLines.InsertRange(0, last.PolyloopLines);
+                CombinedLines.RemoveAt(CombinedLines.Count - 1);
+            }
         }
 
         public class PolyloopCombinedLine
         {
             public List<PolyloopLine> PolyloopLines;
+
+            /// <summary>
+            /// True for a run of lines of length 1 or less, false for a single longer line.
+            /// </summary>
+            public bool IsShortRun;
         }
 
         public class PolyloopLine
@@ -57,7 +84,14 @@
             }
         }
 
-        public static PolyloopData GetPolyloopData(Application app, Autodesk.Revit.DB.Analysis.Polyloop polyloop)
+        /// <summary>
+        /// Returns the run holding the highest endpoint as UpperCurves and every other line as
+        /// OtherCurves. By default a run of short lines passing through the first point of the loop
+        /// is split there. With joinShortRunsAcrossStart it counts as one run, and its curves are
+        /// listed in loop order, so their indices may not ascend; for example, 4, 0, 1.
+        /// </summary>
+        public static PolyloopData GetPolyloopData(Application app, Autodesk.Revit.DB.Analysis.Polyloop polyloop,
+            bool joinShortRunsAcrossStart = false)
         {
             PolyloopData gRes = new PolyloopData() { UpperCurves = new List<CurveData>(), OtherCurves = new List<CurveData>() };
 
@@ -75,7 +109,8 @@
                 Line line = lstLines[j];
                 // Each line longer than 1 gets a group of its own, and consecutive shorter lines
                 // share one group. For example, lengths [5, 0.5, 0.3, 4, 0.2] give groups {0},
-                // {1,2}, {3}, {4}; the last and first lines are never merged across the wrap.
+                // {1,2}, {3}, {4}. The last and first lines are not merged across the wrap here;
+                // that is done after the loop, and only when the caller asks for it.
                 if (line.Length > 1)
                 {
                     combinedLine = new PolyloopCombinedLine() { PolyloopLines = new List<PolyloopLine>() };
@@ -94,7 +129,7 @@
                     }
                     else
                     {
-                        combinedLine = new PolyloopCombinedLine() {PolyloopLines = new List<PolyloopLine>()};
+                        combinedLine = new PolyloopCombinedLine() {PolyloopLines = new List<PolyloopLine>(), IsShortRun = true};
                         combinedLinesArray.CombinedLines.Add(combinedLine);
                     
                         PolyloopLine polyloopLine = new PolyloopLine(j, line);
@@ -103,6 +138,10 @@
                     }
                 }
             }
+
+            // The first point of a polyloop is arbitrary, so a short run may continue past it.
+            if (joinShortRunsAcrossStart)
+                combinedLinesArray.JoinShortRunsAcrossStart();
 
             // Adds one entry per endpoint, so every vertex height takes part in the sort below.
             List<CurveData> lst = new List<CurveData>();
